The neighbour operations on a timespan builder go wrong when its elements are not held in time order. ChangeTimes, MergeLeft, MergeRight, DeleteFirst and DeleteLast treat an element's place in the list as its place in time. Merging to the left can then swallow a later element and leave an empty interval, and deleting the first element can drop the latest one, so timed data is lost silently. These operations should follow the elements' begin times, whatever order they were added in. Builders already in time order must behave as today, and the builder's own element order must not change.

MergeLeft, MergeRight, DeleteFirst, DeleteLast and ChangeTimes all speak the language of time: left side, right side, first, last, overlapping parts. What they use is the language of positions. MergeLeft takes elements[index - 1], MergeRight takes elements[index + 1], DeleteFirst calls RemoveAt(0) and DeleteLast removes whatever sits at Count - 1. None of them looks at a begin time to find out whether the neighbour in the list is also the neighbour in time.

That is only right while the list is sorted by begin time, and nothing in these methods establishes or checks that. The list is most likely filled by plain appending, so its order is the order in which callers supply elements. A caller that supplies a later period before an earlier one gets no complaint and a builder on which these five operations quietly misbehave.

A small example shows the damage. Say the list holds B, from 20 to 30 January, and then A, from 10 to 20 January. MergeLeft on A finds index 1, takes B as the left sibling, sets A's begin to 20 January and removes B. The method returns true, yet A now begins and ends on 20 January, and the period up to 30 January is gone with B. In the same builder MergeLeft on B finds index 0 and returns false, although A lies directly before it.

With the elements considered by begin time, the same builder gives the expected answers. A is at position 0, so MergeLeft on A returns false and touches nothing. B is at position 1 with A before it, so MergeLeft on B moves B's begin to 10 January, removes A and returns true. The result is one element from 10 to 30 January carrying B's data, which is what the method promises.

MergeRight mirrors this. Today, on B it takes A as the right sibling and sets B's end to 20 January, the very day B begins. DeleteFirst on that list removes B, the later period, and DeleteLast removes A, the earlier one. Each is the opposite of what its name says, and each returns true, so a caller has no sign that the wrong data went.

ChangeTimes has the same root cause in a less obvious form. It looks up changedElementIndex with IndexOf and then walks the list with a counter, and the comparison of the counter with that index decides which elements count as earlier than the changed one. The branches that follow probably trim or drop elements according to that side, so an element put on the wrong side is cut by the wrong rule. The index and the walk therefore have to come from the same ordering; correcting just one of them would make matters worse.

The most direct alternative is to keep the list itself sorted, by inserting each element at its time position when it is added. I decide against that for two reasons. An element's times can be assigned after it has been handed over, since TimeBegin and TimeEnd are settable, as these methods themselves show, so a position chosen at that moment can be stale later. It also changes the order in which the builder gives its elements out.

That second point matters beyond this class. The bulk loading code fetches elements through GetTimespanElements and loops over them, and I have no reason to alter the sequence it receives. Sorting the stored list inside the five operations would have the same side effect at a more surprising moment. So I leave the stored list alone and derive a time-ordered copy whenever one of these operations needs it. The private method GetElementsByTime does that.

The ordering is a simple insertion by TimeBegin. Each builder starts at the end of the copy and moves forward past entries that begin strictly later. Because the comparison is strict, two elements with equal begin times keep their relative list order, so there is no arbitrary shuffling. ArrayList.Sort would be shorter, but it gives no stability guarantee, and it would need a comparer class. For a list already in time order nothing ever moves, so the copy matches the list position by position and the five operations choose the same elements as before.

One case needs deliberate care. An element running from DateTime.MinValue to DateTime.MaxValue in the last list position is one that At skips when others precede it, so it acts as a trailing fallback. Sorted purely by begin time it would jump to the front, and DeleteFirst would suddenly remove it in place of the earliest real period. I keep such an element at the end of the copy, which is exactly where the positional code sees it today. DeleteLast therefore still removes it first, and MergeRight on the element before it still extends that element to MaxValue.

The removals need adjusting too. An index into the ordered copy means nothing for the stored list, so RemoveAt with that index would take out the wrong element. I remove the sibling object itself from elements instead. Remove goes through Equals, as the IndexOf lookups here already do, so unless TimespanElementBuilder compares by value, which I should check, it finds exactly the instance that was picked from the copy.

In ChangeTimes the copy has a further useful property: it is taken once, before any begin or end is modified. The loop then assigns new times while walking a fixed sequence, so an updated TimeBegin cannot shift anything halfway through. An element that is not in the builder still gives an index of -1 from the copy, and the check for changedElementIndex >= 0 handles that as it does now. The merges also keep their false result for an unknown element, since -1 fails both of their bounds checks.

The cost is one extra list per call and, for badly ordered input, quadratic moves. A timespan usually has few elements, and the sorted case does a single comparison per element, so I see no reason for anything cleverer. The guards in DeleteFirst and DeleteLast that keep a lone element remain on elements.Count, because the copy always has the same number of entries. I also reword the summaries so that they say earlier, later, earliest and latest in time, which is now literally what happens.

Tests should build the B, A list above and pin both merges in both directions, including the false results at the ends, and check that DeleteFirst leaves B and DeleteLast leaves A. For ChangeTimes, moving B's begin to 15 January should leave A in the builder, ending on 15 January. The same calls on A, B should yield the same periods. A list with a trailing MinValue to MaxValue element should confirm that DeleteLast takes that element and DeleteFirst does not. Finally, with a third element present, the survivors should keep their relative order in the builder after a merge.

@@ -445,7 +445,40 @@
 		}
 
 		/// <summary>
-		/// Changes the time of the element. The overlapping parts will be cut.
+		/// Returns the elements ordered by their begin time, whatever order they were added in.
+		/// The element list of the builder itself is not reordered.
+		/// </summary>
+		/// <returns>A new list containing the elements in time order.</returns>
+		private ArrayList GetElementsByTime()
+		{
+			ArrayList orderedElements = new ArrayList(elements.Count);
+			for (int i = 0; i < elements.Count; i++)
+			{
+				ITimespanElementBuilder builder = (ITimespanElementBuilder)elements[i];
+				int position = orderedElements.Count;
+				// A MinValue-to-MaxValue element in the last position is the one At skips when
+				// others precede it; it stays behind them instead of moving to the front.
+				bool isTrailingFullRange = i == elements.Count - 1
+					&& builder.TimeBegin == DateTime.MinValue
+					&& builder.TimeEnd == DateTime.MaxValue;
+				if (!isTrailingFullRange)
+				{
+					// Only strictly later elements are passed, so elements with the same begin
+					// time keep their relative order.
+					while (position > 0
+						&& ((ITimespanElementBuilder)orderedElements[position - 1]).TimeBegin > builder.TimeBegin)
+					{
+						position--;
+					}
+				}
+				orderedElements.Insert(position, builder);
+			}
+			return orderedElements;
+		}
+
+		/// <summary>
+		/// Changes the time of the element. The overlapping parts of the elements that are earlier
+		/// or later in time will be cut.
 		/// </summary>
 		/// <param name="element">The element to be changed.</param>
 		/// <param name="newTimeBegin">The new begin time.</param>
@@ -454,7 +487,9 @@
 		public bool ChangeTimes(TimespanElementBuilder element, DateTime? newTimeBegin, DateTime? newTimeEnd)
 		{
 			bool isChanged = false;
-			int changedElementIndex = elements.IndexOf(element);
+			// The order is fixed here, before any begin or end time is modified.
+			ArrayList orderedElements = GetElementsByTime();
+			int changedElementIndex = orderedElements.IndexOf(element);
 			if (changedElementIndex >= 0)
 			{
 				if (newTimeBegin == null)
@@ -471,8 +506,10 @@
 				{
 					isChanged = true;
 					ArrayList deletedElements = null;
+					// Position in time, not in the element list, decides which elements are
+					// earlier and which are later than the changed one.
 					int i = 0;
-					foreach (TimespanElementBuilder myElement in elements)
+					foreach (TimespanElementBuilder myElement in orderedElements)
 					{
 						if (i < changedElementIndex)
 						{
@@ -535,21 +572,24 @@
 
 		/// <summary>
 		/// Merges the timespan element of the builder with the element on its left side, if there is such an element.
+		/// The left side is the element that comes directly before it in time.
 		/// </summary>
 		/// <param name="element">The element to be merged.</param>
 		/// <returns>True if the element has been merged, false otherwise.</returns>
 		public bool MergeLeft(TimespanElementBuilder element)
 		{
 			bool ret = false;
-			int index = elements.IndexOf(element);
+			ArrayList orderedElements = GetElementsByTime();
+			int index = orderedElements.IndexOf(element);
 			if (index > 0)
 			{
-				TimespanElementBuilder leftSibling = elements[index - 1] as TimespanElementBuilder;
+				TimespanElementBuilder leftSibling = orderedElements[index - 1] as TimespanElementBuilder;
 				// The element takes over the neighbour's begin time; the neighbour's data is
 				// discarded.
 				element.TimeBegin = leftSibling.TimeBegin;
 				element.ElementHasBeenChanged = true;
-				elements.RemoveAt(index - 1);
+				// The index belongs to the ordered copy, so the sibling is removed by reference.
+				elements.Remove(leftSibling);
 				ret = true;
 			}
 			return ret;
@@ -557,28 +597,31 @@
 
 		/// <summary>
 		/// Merges the timespan element of the builder with the element on its right side, if there is such an element.
+		/// The right side is the element that comes directly after it in time.
 		/// </summary>
 		/// <param name="element">The element to be merged.</param>
 		/// <returns>True if the element has been merged, false otherwise.</returns>
 		public bool MergeRight(TimespanElementBuilder element)
 		{
 			bool ret = false;
-			int index = elements.IndexOf(element);
-			if (index >= 0 && index < elements.Count - 1)
-			{
-				TimespanElementBuilder rightSibling = elements[index + 1] as TimespanElementBuilder;
+			ArrayList orderedElements = GetElementsByTime();
+			int index = orderedElements.IndexOf(element);
+			if (index >= 0 && index < orderedElements.Count - 1)
+			{
+				TimespanElementBuilder rightSibling = orderedElements[index + 1] as TimespanElementBuilder;
 				// The element takes over the neighbour's end time; the neighbour's data is
 				// discarded.
 				element.TimeEnd = rightSibling.TimeEnd;
 				element.ElementHasBeenChanged = true;
-				elements.RemoveAt(index + 1);
+				// The index belongs to the ordered copy, so the sibling is removed by reference.
+				elements.Remove(rightSibling);
 				ret = true;
 			}
 			return ret;
 		}
 
 		/// <summary>
-		/// Deletes the first element of the timespan.
+		/// Deletes the first element of the timespan, which is the earliest one in time.
 		/// </summary>
 		/// <returns>True if the element has been deleted, false oterwise.</returns>
 		public bool DeleteFirst()
@@ -588,14 +631,16 @@
 			// element.
 			if (elements.Count > 1)
 			{
-				elements.RemoveAt(0);
+				ArrayList orderedElements = GetElementsByTime();
+				elements.Remove(orderedElements[0]);
 				ret = true;
 			}
 			return ret;
 		}
 
 		/// <summary>
-		/// Deletes the last element of the timespan.
+		/// Deletes the last element of the timespan, which is the latest one in time or a trailing
+		/// MinValue-to-MaxValue element.
 		/// </summary>
 		/// <returns>True if the element has been deleted, false oterwise.</returns>
 		public bool DeleteLast()
@@ -604,7 +649,8 @@
 			// As with DeleteFirst, a single remaining element is kept.
 			if (elements.Count > 1)
 			{
-				elements.RemoveAt(elements.Count - 1);
+				ArrayList orderedElements = GetElementsByTime();
+				elements.Remove(orderedElements[orderedElements.Count - 1]);
 				ret = true;
 			}
 			return ret;
